The contract for the central database store is one big interface. It covers the list of databases, the root folders, the active and selected roles, plain file operations, and creating or deleting databases. Code that only needs to open a stream or look up a folder still has to depend on all of it, and a stand-in for such code has to implement all of it. Let consumers depend on just the part they use. The existing full contract must keep its name and every member it offers, so that the current store class and its callers compile unchanged.

IAllDatatabases is one flat interface today. It starts with the AllDBs collection and UpdateDBsInfo, goes on to the root folder getters, then the active and selected databases, then a block marked Basic IO, and ends with creating, deleting, renaming and importing databases, Dispose and a few platform functions. These groups are already separated by comments and blank lines, but only for a human reader. To the compiler they are one type, so nobody can ask for less than everything.

That matters most for the file operations. PackageManager, for example, opens a zip archive over the stream from GetReadFileStream and writes its entries through GetWriteFileStream. For that work it needs nothing about view models or roles. Yet a constructor that takes the store says nothing about which of these jobs the class relies on, and a test for such a class has to supply a stand-in with every member of the store, most of them irrelevant.

The cause is the shape of the declaration and not any single member. The members themselves are sound, and the signatures I can see in each group keep to their own subject: the folder group is all string getters, the role group is all settable properties, and the IO group works on paths and streams. So I want to turn the existing comment boundaries into type boundaries and leave every signature as it stands.

I end up with five small interfaces: IDatabaseList, IDatabaseFolders, IDatabaseRoles, IDatabaseFiles and IDatabaseLifecycle. IAllDatatabases then inherits all five and declares directly only what concerns the store as a whole, which is Dispose and the platform functions after it. The member order in the file stays as it is, so someone who knows the file still finds everything where it was, only under a narrower heading.

The obvious alternative is to put the new small interfaces next to the present one and repeat the signatures. That would leave two declarations of each member to keep in step, and without inheritance a store typed as IAllDatatabases could not be passed where the small contract is wanted. Inheritance gives that conversion for free. Another alternative is a facade object per job, but that adds objects and forwarding code for something the type system already expresses.

The odd spelling of IAllDatatabases is tempting to correct while I am here, but the AllDatabases class names it in its base list and other code probably does too. Renaming is a separate matter with its own cost. I keep the name exactly and let only the new names be spelled as one would expect.

Compatibility rests on how C# treats inherited interface members. AllDatabases declares its members as public, for example AllDBsNames, GetMapCache, Import and Dispose, and a public member implements an interface member implicitly whichever interface in the chain declares it. Calls through a variable of type IAllDatatabases also still bind, because member lookup on an interface includes its base interfaces. No member is declared in two of the five, so no call becomes ambiguous.

Take a class that needs only RootFolderPackages, and a test that wants it to be "/data/packages". Under the present lines the stand-in implements IAllDatatabases, so it must also provide AllDBs, ActiveDb, GetReadFileStream, Import, Dispose and the rest before it compiles. With the new lines the class takes an IDatabaseFolders, and the stand-in needs seven string getters, from RootFolder to RootFolderPackages. The real store can be passed to the same parameter without a cast.

Two uses do behave differently. An explicit implementation written as IAllDatatabases.Import would no longer compile, since the member now belongs to IDatabaseLifecycle; the members I know of in AllDatabases are plain public ones, but any other implementer still has to be checked. Reflection differs as well: typeof(IAllDatatabases).GetProperty("RootFolder") finds the property today and would give null afterwards, because reflection on an interface type does not report members of its base interfaces. I consider that use unlikely here, but it is worth a search. Assemblies that use the contract should also be rebuilt together with it.

Dispose raises the question of whether the store should inherit IDisposable at the same time. I leave that alone. It would let containers and using statements treat the store as disposable, which is a change in ownership and not a division of the contract. For the same reason Dispose stays on the full interface only: a consumer that asks for folders or files should not be handed the means to end the store for everyone else.

The comments have to follow. The header speaks of a single contract that does everything, so it should name the five parts and say that IAllDatatabases combines them. The remark about AllDBs being an ObservableCollection sits on the whole interface today and belongs with IDatabaseList, where AllDBs now lives. Each of the other new interfaces gets a short summary saying what it is for, and the summary on the full one advises asking for a smaller part where that is enough.

Since there is no runtime logic, the main check is a full build with AllDatabases and its callers untouched. A test can pin the rest down by assigning one IAllDatatabases reference to a variable of each of the five types, and by reading RootFolder and AllDBs through both the full and the narrow type and expecting the same values. A small stand-in that implements only IDatabaseFiles and serves a memory stream from GetReadFileStream would show that the narrow contract is usable on its own.

@@ -1,9 +1,12 @@
 /*
- * Contract for the central store of databases. It keeps the collection of all database view
- * models, the root folders for each kind of data, and which databases currently play the active,
- * selected and special roles. It also offers basic file operations alongside creating, renaming,
- * importing and deleting databases and map caches. UpdateDBsInfo refreshes the information AllDBs
- * shows, and Dispose ends the store's use.
+ * Contracts for the central store of databases, one for each job the store does:
+ *   IDatabaseList       the collection of all database view models and their names
+ *   IDatabaseFolders    the root folders for each kind of data
+ *   IDatabaseRoles      which databases currently play the active, selected and special roles
+ *   IDatabaseFiles      basic file operations
+ *   IDatabaseLifecycle  map caches, and creating, renaming, importing and deleting databases
+ * IAllDatatabases combines them into the whole store. UpdateDBsInfo refreshes the information
+ * AllDBs shows, and Dispose ends the store's use.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,10 +16,11 @@
 namespace LanraVia.Db
 {
     /// <summary>
+    /// The databases the store knows.
     /// AllDBs is an ObservableCollection, so bound views see additions and removals as they happen;
     /// replacing it through the setter hands them a new collection to follow.
     /// </summary>
-    public interface IAllDatatabases
+    public interface IDatabaseList
     {
         // all
         ObservableCollection<ViewModel> AllDBs { get; set; }
@@ -25,7 +29,14 @@
         void UpdateDBsInfo();
 
         List<string> AllDBsNames();
+    }
 
+    /// <summary>
+    /// Where the store keeps its data: the common root folder and one folder for each kind of data.
+    /// The folders can only be read here, not changed.
+    /// </summary>
+    public interface IDatabaseFolders
+    {
         string RootFolder { get; }
         string RootFolderDbs { get; }
         string RootFolderMaps { get; }
@@ -33,7 +44,14 @@
         string RootFolderPic { get; }
         string RootFolderRouting { get; }
         string RootFolderPackages { get; }
+    }
 
+    /// <summary>
+    /// The databases that currently play a certain role, and the selected category.
+    /// Setting a property gives the role to another database.
+    /// </summary>
+    public interface IDatabaseRoles
+    {
         // active db connection
         ViewModel ActiveDb { get; set; }
 
@@ -47,7 +65,14 @@
 
         // selected category
         Categorie SelectedCat { get; set; }
+    }
 
+    /// <summary>
+    /// File and folder operations that do not involve any database view model. Code that only
+    /// reads or writes files can ask for this contract instead of the whole store.
+    /// </summary>
+    public interface IDatabaseFiles
+    {
         // Basic IO
         Task<Stream> GetReadFileStream(string file);
         string CreateFileName(string name, string path, bool create_unique_filename);
@@ -64,7 +89,13 @@
         /// </summary>
         bool GetDirExist(string path, bool create_if_not_exist);
         List<string> GetFiles(string path, string searchPattern, bool search_subfolders);
+    }
 
+    /// <summary>
+    /// Getting map caches, and creating, deleting, renaming and importing databases.
+    /// </summary>
+    public interface IDatabaseLifecycle
+    {
         //
         // Special Db
         //
@@ -89,7 +120,20 @@
 
         // Import a qvd database
         ViewModel Import(string path);
+    }
 
+    /// <summary>
+    /// The whole store: all the contracts above, plus what concerns the store itself.
+    /// Where one of the smaller contracts is enough, ask for that one; any IAllDatatabases
+    /// can be passed for it.
+    /// </summary>
+    public interface IAllDatatabases :
+        IDatabaseList,
+        IDatabaseFolders,
+        IDatabaseRoles,
+        IDatabaseFiles,
+        IDatabaseLifecycle
+    {
         // dispose
         void Dispose();
 
